For loader expansions, a card with no slot in the expansion's save data currently throws. This happens when the card's monster type is not in the expansion, or its save index falls past the end of the stored lists. Reading its price or market price, adding it, reducing it, setting its count or setting its price all index the loader's lists directly with that index. The first such card can break a shop or collection screen.

Such cards should be handled quietly instead. Price and market-price reads should give 0. Add, reduce, set-count and set-price should leave the save data unchanged and raise no price-changed event. Cards with a valid slot must behave exactly as they do now.

The CardData-based prefixes for loader expansions all follow the same pattern. They look up the expansion's save data, call CPlayerData.GetCardSaveIndex, and use the result straight away as a list index. GetCardMarketPricePrefix reads CardMarketPriceList[index]. GetCardPricePrefix and SetCardPricePrefix read GradedCardPriceList[index] before anything else. AddCardPrefix writes CardCountList[index] and IsCardCollectedList[index], and ReduceCardPrefix and SetCardPrefix write CardCountList[index]. Nothing between the index and the indexer checks that the index is a valid slot.

The index can be invalid. GetCardSaveIndexPrefix, which answers that call for loader expansions, returns -1 when the monster type is not in MonsterTypeIndexLookup. With random foils it doubles that, so a plain card gives -2 and a foil card gives -1. A List indexer with a negative index throws ArgumentOutOfRangeException. So a loader-expansion card whose monster the expansion does not know currently throws out of every one of these patches. The same happens if the stored lists are shorter than the index the layout produces. The setters are worse, because the exception fires partway through a game action.

Take a loader expansion with random foils and a plain card whose monster is missing from the lookup. Today GetCardPrice computes index -2 and throws on GradedCardPriceList[-2]. AddCard throws on CardCountList[-2]. Under the new lines, GetCardPrice returns 0 and AddCard changes nothing. Now take a card at lookup position 3, foil, random foils on. Its index is 7, and if the lists hold at least eight entries, both versions read and write slot 7 exactly as before.

I want one small private helper that resolves the save index and checks it against the slot count of the list the caller is about to touch. It returns false for a negative index or one at or past that count. Each of the six CardData patches then calls it in place of the bare GetCardSaveIndex call. The helper takes the count as a parameter instead of picking a list itself, because the patches touch different lists. Market price uses CardMarketPriceList. The two price patches use CardPriceList and GradedCardPriceList, so I pass the smaller of the two lengths. The count patches use CardCountList, and AddCard also uses IsCardCollectedList, so for AddCard I take the minimum of those two.

I thought about fixing this inside GetCardSaveIndexPrefix instead, for example by mapping a missing monster to 0. That would silently point an unknown card at the first monster's slot. Adding or reducing the unknown card would then change another card's count. The -1 sentinel is the honest answer for "no slot", and it is the index consumers that must respect it. Changing the sentinel would also change what GetCardSaveIndex returns to every other caller in the game, which this task does not ask for.

I also considered returning true on a missing slot so the game's original method runs. That is probably wrong for a loader expansion type. The original would index the game's own per-expansion lists with an index built from the loader's layout, so it would likely either throw or touch an unrelated base-game slot. So on a missing slot the patches still return false. The getters set __result to 0, and the setters simply do nothing.

For SetCardPricePrefix, the important detail is the event. Today CEventPlayer_CardPriceChanged is queued only after the list write. When there is no slot, nothing is written, so no event should be queued either. Queuing one would tell listeners about a price that was never stored. The early return therefore sits before the grade check and the write, and the existing comment about queuing after the update stays true.

AddCardPrefix has a graded branch that never touches the loader's count lists. It only appends a CompactCardDataAmount with cardSaveIndex set to the index. Even so, an entry stored with index -1 or -2 would later reach GetGradedCardDataPrefix, which resolves the monster from that save index and would probably fail there. So the slot check guards both branches. An unknown graded card is not added to m_GradedCardInventoryList at all, and its addAmount is ignored exactly as before.

The existing grade-bound rule stays as it is. In GetCardPricePrefix and SetCardPricePrefix, a grade above GradedCardPriceList[index].Count still returns true and falls back to the original. That check now runs only once the index is known to be valid, which is also what makes GradedCardPriceList[index].Count safe to evaluate. The rounding in GetCardPricePrefix is skipped for the 0 result, but rounding 0 would give 0 anyway.

I am deliberately leaving the index-taking patches alone. These include GetCardPriceUsingIndex, GetCardMarketPrice by index, ReduceCardUsingIndex, SetCardGeneratedMarketPrice and the percent-change ones. Their callers supply indexes that the game probably derived from the lists themselves, and they are not the path the -1 sentinel flows through. GetCardDataPrefix and GetGradedCardDataPrefix map indexes back to monsters, which is a separate concern. Keeping the change to the six CardData paths keeps it focused on the one thing that produces invalid indexes.

A test should pin down several cases. First, a loader expansion with random foils and a card whose monster is not in MonsterTypeIndexLookup. GetCardPrice and GetCardMarketPrice should return 0. AddCard, both ungraded and graded, should leave CardCountList, IsCardCollectedList and m_GradedCardInventoryList unchanged. ReduceCard and SetCard should leave counts unchanged. SetCardPrice should leave the price lists unchanged and queue no event. Second, a known card at a valid index should give identical results before and after, including the grade-above-count fallback. Third, an index exactly equal to the list count should also be treated as no slot, since the bound is strict.

@@ -105,6 +105,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves a loader card's save index through the patched GetCardSaveIndex and checks it
+    /// against the number of slots in the list the caller is about to use. GetCardSaveIndexPrefix
+    /// gives a negative index for a monster missing from the expansion, and an index at or past
+    /// slotCount has no entry either, so a false result means the loader has no slot for the card.
+    /// </summary>
+    private static bool TryGetCardSaveIndex(CardData cardData, int slotCount, out int index)
+    {
+        index = CPlayerData.GetCardSaveIndex(cardData);
+        return index >= 0 && index < slotCount;
+    }
+
     [HarmonyPatch(nameof(GetCardMarketPrice), [typeof(CardData)])]
     [HarmonyPrefix]
     private static bool GetCardMarketPricePrefix(CardData cardData, ref float __result)
@@ -112,8 +124,12 @@
         if (!EplRuntimeData.Services.SaveDataManager.TryGetSaveData(cardData.expansionType, out CardExpansionSaveData saveData)) return true;
 
         // The index comes from the patched GetCardSaveIndex, so it follows the loader's layout for
-        // this expansion.
-        int index = CPlayerData.GetCardSaveIndex(cardData);
+        // this expansion. A card with no slot in the expansion has no market price and reads 0.
+        if (!TryGetCardSaveIndex(cardData, saveData.CardMarketPriceList.Count, out int index))
+        {
+            __result = 0f;
+            return false;
+        }
         __result = saveData.CardMarketPriceList[index].GetMarketPrice(index, cardData.cardGrade);
         return false;
     }
@@ -231,7 +247,13 @@
     {
         if (!EplRuntimeData.Services.SaveDataManager.TryGetSaveData(cardData.expansionType, out CardExpansionSaveData saveData)) return true;
 
-        int index = CPlayerData.GetCardSaveIndex(cardData);
+        // A card with no slot in the expansion reads a price of 0 instead of indexing past the
+        // price lists.
+        if (!TryGetCardSaveIndex(cardData, Math.Min(saveData.CardPriceList.Count, saveData.GradedCardPriceList.Count), out int index))
+        {
+            __result = 0f;
+            return false;
+        }
         // A grade above the stored graded-price count falls back to the original. Grade 0 or below
         // reads CardPriceList, and grade g reads GradedCardPriceList entry g - 1.
         if (cardData.cardGrade > saveData.GradedCardPriceList[index].Count) return true;
@@ -279,7 +301,9 @@
     {
         if (!EplRuntimeData.Services.SaveDataManager.TryGetSaveData(cardData.expansionType, out CardExpansionSaveData saveData)) return true;
 
-        int index = CPlayerData.GetCardSaveIndex(cardData);
+        // A card with no slot in the expansion stores nothing, and no price-changed event is
+        // queued for it.
+        if (!TryGetCardSaveIndex(cardData, Math.Min(saveData.CardPriceList.Count, saveData.GradedCardPriceList.Count), out int index)) return false;
         // Same grade bound as the getters, so an out-of-range grade is written by the original.
         // The price-changed event is queued only after the loader's list is updated.
         if (cardData.cardGrade > saveData.GradedCardPriceList[index].Count) return true;
@@ -401,7 +425,9 @@
     {
         if (!EplRuntimeData.Services.SaveDataManager.TryGetSaveData(cardData.expansionType, out CardExpansionSaveData saveData)) return true;
 
-        int index = CPlayerData.GetCardSaveIndex(cardData);
+        // A card with no slot in the expansion is ignored, graded or not, so no entry is stored
+        // under an index that cannot be resolved back to a card.
+        if (!TryGetCardSaveIndex(cardData, Math.Min(saveData.CardCountList.Count, saveData.IsCardCollectedList.Count), out int index)) return false;
         // A graded card adds one entry per call to the game's graded inventory, and addAmount is
         // not used. The entry's amount holds the grade, and gradedCardIndex is the 1-based
         // position the entry takes. An ungraded card adds to its count and is marked collected.
@@ -428,7 +454,8 @@
     {
         if (!EplRuntimeData.Services.SaveDataManager.TryGetSaveData(cardData.expansionType, out CardExpansionSaveData saveData)) return true;
 
-        int index = CPlayerData.GetCardSaveIndex(cardData);
+        // A card with no slot in the expansion is ignored.
+        if (!TryGetCardSaveIndex(cardData, saveData.CardCountList.Count, out int index)) return false;
         // Only the count changes; the collected flag stays set.
         saveData.CardCountList[index] -= reduceAmount;
         return false;
@@ -454,7 +481,8 @@
     {
         if (!EplRuntimeData.Services.SaveDataManager.TryGetSaveData(cardData.expansionType, out CardExpansionSaveData saveData)) return true;
 
-        int index = CPlayerData.GetCardSaveIndex(cardData);
+        // A card with no slot in the expansion is ignored.
+        if (!TryGetCardSaveIndex(cardData, saveData.CardCountList.Count, out int index)) return false;
         // Overwrites the count without touching the collected flag.
         saveData.CardCountList[index] = amount;
         return false;
